Each time the arena ranking view request is built, its numeric form fields are converted to text from scratch. Nearly all of those numbers are tiny: flags, sort choices, early page numbers, and an offset of 0 or -1. Flipping through pages or changing the sort therefore leaves a handful of short-lived strings for the garbage collector every time. Please make building this request cheaper for such common small values. The server must keep receiving the same fields in the same order, with the same decimal text. Where a device culture writes minus differently, sending -1 with the ordinary hyphen is fine.

The form is filled with one AddField call per value, and every numeric value goes through ToString on the way in. On the runtimes Unity generally uses, that formats the number and allocates a new string each time, even when the result is a single digit. Nothing about the outcome varies: page 1 is always "1" and is_search 0 is always "0". The work is repeated for an answer that could be known in advance.

What makes this worth touching here is the range of the values. The ranking data model creates the request with faction 0, offset -1, search_user_id 0 and an is_search of 0 or 1, and does so for both the current and the previous event. The other caller, in the connect manager, passes page + 1, faction 0, sort 1 and zeros for the rest. So most of the numbers sit at -1, 0 or 1, while page and sort are probably small too in ordinary browsing.

Take the connect manager's call with its page at 0. The six values from page to is_search are 1, 0, 1, 0, 0 and 0. Today that means six ToString calls and six strings, four of them holding the same "0". With a fixed table of texts from -1 to 20, the same call reads six existing entries and formats nothing in that group. The form receives "1", "0", "1", "0", "0", "0" either way. For the data model's offset of -1, the index works out to 0 and the entry is "-1".

The table has to fall back cleanly for anything outside it. Page 20 lands at index 21, the last of the 22 entries; page 21 is past the end, so it is formatted with ToString as now and goes out as "21". An offset of -2 falls below the lower bound and takes the same fallback. I compare the value with both bounds before subtracting, so an extreme int never reaches the index arithmetic. A search_user_id that names a real user is probably far above 20 and simply costs two comparisons more than before.

I leave event_id on its direct ToString. Event ids probably run beyond any table I would want to write out, so a lookup there would mostly miss, and keeping that line alone makes it plain which fields are expected to be small. search_word is already a string and needs no conversion at all. The comment beside it describes it as the only value added without a ToString call, which stops being a useful distinction, so I reword it to say that it bypasses the number lookup.

I considered keeping the whole WWWForm on the request and handing it out again whenever the factory runs. I would not do that: the form is passed into ServerWebRequest, and whether that class adds to it still has to be checked. The request's values are also public fields, so a form kept from an earlier run could go stale if somebody assigned to one of them. Converting the texts in the constructor has the same staleness problem. A lookup at the moment the form is filled still reads the current field values and shares only immutable strings. The int overload of AddField would tidy the calls, but as far as I know it formats the number internally, so it saves nothing.

There is one subtle difference. ToString with no argument follows the current culture, including its negative sign, whereas the table holds a plain hyphen for -1. Where the culture uses the hyphen, the text is identical. Where it uses another minus character, -1 now goes out in the ordinary form, which is surely what a server expects to parse. Other negative numbers keep the existing formatting, since no caller I know of sends them and I do not want to widen the change.

The gain is modest and I do not want to oversell it. The form, the request object and the URL string are still created for each call, and WWWForm still has to encode the texts. What disappears is the formatting and the small strings for the usual values. The table costs 22 string literals held once for the class, which is negligible, and the lookup stays private so nothing outside has to know about it.

A test should pin the text of every number from -2 to 21: each should yield the same decimal text as ToString under the invariant culture, which catches a table entry that is skipped or out of order. It should also check that the form still carries all eight fields, in the constructor's order, for a request with is_search 0 and an empty search word.

@@ -3,7 +3,8 @@
  * as form fields, and names EventArenaRankingViewResponse as the reply type. The values sit in
  * public fields until RequestFactory runs through the delegate that the constructor registers.
  * RequestFactory then hands NetworkContext.baseURL to RequestFactory_Common, which turns the
- * numbers into text and targets the endpoint.
+ * numbers into text and targets the endpoint. Most of those numbers are flags, sort choices and
+ * early pages, so their text comes from a fixed table and only larger values are formatted.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
 	public int is_search;
 
 	public string search_word;
+
+	// Value of the first entry in smallNumberTexts. It is -1 because callers pass that as offset.
+	private const int SmallNumberMin = -1;
+
+	// Texts for SmallNumberMin and the numbers that follow it, in order and without gaps.
+	// NumberText finds an entry by its distance from SmallNumberMin.
+	private static readonly string[] smallNumberTexts = new string[]
+	{
+		"-1",
+		"0", "1", "2", "3", "4", "5", "6",
+		"7", "8", "9", "10", "11", "12", "13",
+		"14", "15", "16", "17", "18", "19", "20"
+	};
 
 	/// <summary>
 	/// Parameters are stored as given, with no range or null check, so whatever the caller passes
@@ -56,13 +70,14 @@
 		// eight AddField calls follow the constructor's parameter order. For example, event_id 3
 		// and page 1 go out as "3" and "1".
 		wWWForm.AddField("event_id", event_id.ToString());
-		wWWForm.AddField("page", page.ToString());
-		wWWForm.AddField("faction", faction.ToString());
-		wWWForm.AddField("sort", sort.ToString());
-		wWWForm.AddField("offset", offset.ToString());
-		wWWForm.AddField("search_user_id", search_user_id.ToString());
-		wWWForm.AddField("is_search", is_search.ToString());
-		// search_word is the only value added directly as a string, without a ToString call.
+		// The remaining numbers are usually small, so they go through NumberText.
+		wWWForm.AddField("page", NumberText(page));
+		wWWForm.AddField("faction", NumberText(faction));
+		wWWForm.AddField("sort", NumberText(sort));
+		wWWForm.AddField("offset", NumberText(offset));
+		wWWForm.AddField("search_user_id", NumberText(search_user_id));
+		wWWForm.AddField("is_search", NumberText(is_search));
+		// search_word is already a string and is added as it is, without NumberText.
 		wWWForm.AddField("search_word", search_word);
 		ServerWebRequest serverWebRequest = new ServerWebRequest(url, wWWForm, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "EventArenaRankingView", funcs);
 		serverWebRequest.sessionExist = true;
@@ -75,6 +90,20 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
 
+	/// <summary>
+	/// Returns the decimal text of a form value. Numbers covered by smallNumberTexts reuse the
+	/// string held there, and any other number is formatted with ToString.
+	/// </summary>
+	private static string NumberText(int value)
+	{
+		// Both bounds are checked before the subtraction, so it cannot overflow.
+		if (value < SmallNumberMin || value >= SmallNumberMin + smallNumberTexts.Length)
+		{
+			return value.ToString();
+		}
+		return smallNumberTexts[value - SmallNumberMin];
+	}
+
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new EventArenaRankingViewResponse();
